With archive timestamp v3, the archive digest is always taken from the signature parameters' digest, so the archive layer cannot use a different algorithm without changing how the whole signature is built. Whatever the v3 digest is, only SHA-256 is entered in the SignedData digest algorithms, so a SHA-512 archive digest goes unlisted. I want a formatter-level setting that picks the v3 archive digest, falling back to the parameters' digest when unset, and the v3 digest listed next to SHA-256 whenever it differs. The v2 path must stay exactly as it is.

Today `Sign` runs the base CadesXL step, builds a `SignatureEnvelope` from the signer that step returns, and then writes one archive timestamp attribute. If `parameters.UseArchiveTimestampV3` is false it goes through `CreateArchiveTimestamp`, where the timestamp provider's algorithm does the hashing. If the flag is true it goes through `CreateArchiveTimestampV3`, which reads `DigestAlgorithm digest = parameters.Digest;` and uses that one value for the `SignedAttributesBuilder2`, the ats-hash-index and the labeled archive digest. After either branch, `Sign` always passes `CmsExtensions.CreateAlgorithmIdentifier(DigestAlgorithm.Sha256)` to `CmsSignedData.AddDigestAlgorithm`.

That leaves two gaps, and both sit on the v3 path. First, the archive digest is tied to `parameters.Digest`. That setting also drives how the signature itself is produced, so nobody can renew an archive with a stronger hash without changing the whole parameter set. Second, the digest recorded in the SignedData digest algorithms is fixed at SHA-256. It ignores the algorithm the v3 archive digest was actually computed with. With `parameters.Digest` at Sha512, the hash index and the labeled digest are SHA-512, yet SHA-256 is the only algorithm `Sign` adds.

My plan is a nullable `ArchiveDigestAlgorithm` property on the formatter. It defaults to null, so a formatter created with the plain constructor, as the CAdES signer does today, keeps its current behaviour. A small private `ResolveArchiveDigest` returns `ArchiveDigestAlgorithm ?? parameters.Digest`. `Sign` calls it only inside the v3 branch and hands the resolved value to `CreateArchiveTimestampV3`. The signature of that method changes from taking `SignatureParameters parameters` to taking `DigestAlgorithm digest`. It only used `parameters` to read the digest, and it still reaches the provider through the inherited `Parameters`. The method is private, so no other file depends on its shape.

I put the property on the formatter rather than adding a field to `SignatureParameters`. That type is defined elsewhere and is probably shared by every format, and the choice only matters to the archival step. Keeping it next to the code that reads it also keeps the v2 path out of it. On v2 the hash comes from the timestamp provider's Location OID, not from this formatter, so a setting here could not honestly change it. For v2 the property is ignored, and the header comment says so.

For the digest set I considered replacing the hard-coded SHA-256 with the resolved algorithm. That would quietly drop SHA-256 from every v3 signature whose digest is something else, and downstream verifiers may rely on its presence. So SHA-256 is still added exactly as now. A local `archiveDigest` starts at `DigestAlgorithm.Sha256`, and the v3 branch overwrites it with the resolved value. After the existing call, a second `AddDigestAlgorithm` runs only when `archiveDigest != DigestAlgorithm.Sha256`. It goes through the same `signedData = CmsSignedData.AddDigestAlgorithm(...)` form as the SHA-256 entry, so whatever that call does for SHA-256 it now does for the archive digest too.

Two examples. With `UseArchiveTimestampV3` true, `parameters.Digest` at Sha512 and no override, the current code builds the hash index and archive digest with Sha512 and adds only Sha256 to the digest set. The new code builds them with Sha512 as before and adds Sha256 and then Sha512. With the same parameters and `ArchiveDigestAlgorithm` set to Sha384, the builder, the hash index and the labeled digest all use Sha384 instead of Sha512, and the digest set gets Sha256 and Sha384. With `UseArchiveTimestampV3` false and any override, nothing changes: the provider's algorithm stamps the v2 bytes and only Sha256 is added.

There are a few edge cases. When the resolved v3 digest is itself Sha256, the inequality skips the second call, so SHA-256 is not added twice. Whether `AddDigestAlgorithm` would tolerate a duplicate probably doesn't matter then. The `targetType <= SignatureType.CAdES_A` guard is untouched, so targets above CAdES_A still return the signer unchanged and never read the property. Removing the old attribute by OID before `dictionary.Add` works as before, because only the digest feeding the attribute changes, not its OID.

I write `ArchiveDigestAlgorithm ?? parameters.Digest` and compare with `!=`, and avoid `.HasValue` and `.Value`. Both forms compile whether `DigestAlgorithm` is an enum, which it very probably is given `DigestAlgorithm.Sha256`, or a reference type. The comments that described the v3 digest as simply `parameters.Digest` become inaccurate, so I update the one inside `CreateArchiveTimestampV3` and the file header. The header also notes that SHA-256 is always recorded and the v3 digest is recorded beside it when it differs.

A test should pin five things. With no override and `parameters.Digest` Sha512, the hash index and archive digest use Sha512, and the digest set holds Sha256 and Sha512. An override wins over `parameters.Digest` on the v3 path. With the v2 flag the override has no effect, and the digest set holds only Sha256, as today. A v3 run whose digest is Sha256 leaves a single Sha256 entry. Re-archiving a signature that already has a v3 attribute should still leave exactly one attribute under that OID, built with the resolved digest.

@@ -3,8 +3,11 @@
  * timestamp attribute is then written into the signer's unsigned attributes, replacing any earlier
  * one with the same OID. By default (v2) the timestamp covers the bytes the envelope gathers for
  * the signature and the original document. With UseArchiveTimestampV3 it covers a labeled digest
- * built together with an ats-hash-index attribute, and that index is embedded in the token. The
- * inherited Parameters timestamp provider must be set before Sign runs.
+ * built together with an ats-hash-index attribute, and that index is embedded in the token. The v3
+ * digest is ArchiveDigestAlgorithm when that property is set and parameters.Digest otherwise; the v2
+ * path ignores the property. SHA-256 is always recorded in the SignedData digest algorithms, and
+ * the v3 digest is recorded next to it when it differs. The inherited Parameters timestamp provider
+ * must be set before Sign runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,11 @@
             }
         }
 
+        // Digest used for the archive timestamp v3 (hash index and labeled archive digest). Null
+        // keeps following parameters.Digest. The v2 path hashes with the timestamp provider's
+        // algorithm and does not read this value.
+        public DigestAlgorithm? ArchiveDigestAlgorithm { get; set; }
+
         protected override (SignerInformation, ISigningContext) Sign(CmsSignedData signedData, SignerInformation signerInfo, SignatureParameters parameters, ICymeLorDocument originalDocument, SignatureType targetType)
         {
             ISigningContext context = null;
@@ -46,10 +54,14 @@
                 IDictionary<DerObjectIdentifier, object> dictionary = signerInfo.UnsignedAttributes.ToDictionary();
                 DerObjectIdentifier attributeOid = PkcsObjectIdentifiers.IdAAEtsArchiveTimestampV2;
                 CmsAttribute attribute;
+                // Only the v3 branch chooses its own digest; on the v2 branch the provider decides,
+                // so SHA-256 remains the only algorithm this formatter records for it.
+                DigestAlgorithm archiveDigest = DigestAlgorithm.Sha256;
                 if (parameters.UseArchiveTimestampV3)
                 {
                     attributeOid = PkcsIdentifiers.ArchiveTimestampV3Oid;
-                    attribute = CreateArchiveTimestampV3(envelope, signerInfo, parameters, originalDocument, attributeOid);
+                    archiveDigest = ResolveArchiveDigest(parameters);
+                    attribute = CreateArchiveTimestampV3(envelope, signerInfo, archiveDigest, originalDocument, attributeOid);
                     // Removing the key before the Add below keeps a re-archived signature to one
                     // attribute per OID, since IDictionary.Add throws on a key already present.
                     dictionary.Remove(attributeOid);
@@ -65,6 +77,13 @@
                 signerInfo = SignerInformation.ReplaceUnsignedAttributes(signerInfo, new AttributeTable(dictionary));
                 AlgorithmIdentifier digestAlgorithm = CmsExtensions.CreateAlgorithmIdentifier(DigestAlgorithm.Sha256);
                 signedData = CmsSignedData.AddDigestAlgorithm(signedData, digestAlgorithm);
+                // A v3 archive digest other than SHA-256 is recorded as well, so the digest set
+                // names every algorithm the archive timestamp was computed with.
+                if (archiveDigest != DigestAlgorithm.Sha256)
+                {
+                    AlgorithmIdentifier archiveDigestAlgorithm = CmsExtensions.CreateAlgorithmIdentifier(archiveDigest);
+                    signedData = CmsSignedData.AddDigestAlgorithm(signedData, archiveDigestAlgorithm);
+                }
             }
             return (signerInfo, context);
         }
@@ -80,12 +99,18 @@
             return SignatureFormatBase.CreateTimestampAttribute(attributeOid, ((SignatureFormatBase)this).Parameters, array.ToArray(), false);
         }
 
-        private CmsAttribute CreateArchiveTimestampV3(SignatureEnvelope envelope, SignerInformation signerInfo, SignatureParameters parameters, ICymeLorDocument originalDocument, DerObjectIdentifier attributeOid)
+        private DigestAlgorithm ResolveArchiveDigest(SignatureParameters parameters)
+        {
+            // An explicit setting on the formatter wins; otherwise the v3 path keeps following
+            // parameters.Digest.
+            return ArchiveDigestAlgorithm ?? parameters.Digest;
+        }
+
+        private CmsAttribute CreateArchiveTimestampV3(SignatureEnvelope envelope, SignerInformation signerInfo, DigestAlgorithm digest, ICymeLorDocument originalDocument, DerObjectIdentifier attributeOid)
         {
             CymeLorArgumentNullException.ThrowIfNullOrEmpty(((SignatureFormatBase)this).Parameters, LookupTable.GetCachedString1029(), LookupTable.GetCachedString1002());
-            // The v3 path digests with parameters.Digest rather than with the provider's
-            // algorithm.
-            DigestAlgorithm digest = parameters.Digest;
+            // The v3 path digests with the resolved archive digest (ArchiveDigestAlgorithm, or
+            // parameters.Digest when unset) rather than with the provider's algorithm.
             SignedAttributesBuilder2 builder = new SignedAttributesBuilder2(envelope, digest);
             DerObjectIdentifier hashIndexOid = PkcsIdentifiers.AtsHashIndexOid;
             // The hash index is built first because ComputeArchiveDigest takes it as input; the
